A shield raised on land stays up and visible when the unit then moves onto a water square, even though water squares are meant to get no shields. It only goes away once its charge runs out. Shields should drop as soon as the unit stands on water. Other code should also be able to see whether a shield is up and lower it on purpose.

Today the shield's lifetime is governed only by counters. FiredOnFrom sets Charge to MaxCharge and makes the quad visible. Update then counts Charge down by one per call and hides the quad only when it reaches zero. The only place the water rule appears is the early return in FiredOnFrom, which checks Parent.CurrentMapTile == 'W'. That stops a shield from being raised on water, but it does nothing about a shield that is already up. Update moves the quad with the unit every call, so a shield raised on land follows the unit onto water and stays there. There is also no way to ask whether the shield is up, short of reading the public Charge field and knowing that a positive value means raised. And nothing can take it down early except setting Charge by hand, which would leave the quad visible.

I want one way to drop the shield, and Update should use it for the water case. I will add a LowerShield method that zeroes Charge and hides the quad. I will also add a read-only IsRaised property that reports Charge > 0, so callers stop reading the counter directly. In Update, before the countdown, a shield with Charge > 0 on a 'W' tile gets lowered.

I considered hiding the quad on water and letting Charge keep running, so the shield could reappear if the unit left the water in time. That disagrees with FiredOnFrom, which treats water as a place where no shield exists at all. It would also leave Charge meaning "raised" while nothing shows.

LowerShield deliberately leaves Recharge alone. Lowering must not act as a shortcut to a faster re-raise. The next hit still has to wait for the remaining recharge, just as it does now.

Take an example: a shield raised on land, with Charge at 2000 and Recharge at 1000. After 500 updates the unit steps onto a 'W' tile, so Charge is 1500 and Recharge is 500. Under the present lines the shield stays visible over the water for another 1500 updates. Under the new lines the first Update on the water tile calls LowerShield, which sets Charge to 0 and Visible to false. Recharge then goes on counting from 500 to 0. A hit during that time still reaches Parent.ComputerAI.BeenHit and then returns early, as before. A unit that never touches water sees no difference: the water check is skipped and the countdown behaves exactly as it did.

The edge cases are small. On land, a shield at Charge 1 still ends through the old countdown path. LowerShield touches shieldscenenode, so like Update it needs Init to have run first, which the existing Update already assumes. The comment above the counters promises 2000 updates of visibility, so it has to mention the water drop and early lowering. A test should pin down four things: a shield raised on land and then moved onto 'W' is hidden after one Update, with IsRaised false; Recharge is untouched by that drop; a second hit before Recharge expires raises nothing; and on land IsRaised stays true for the full countdown.

@@ -49,10 +49,17 @@
             // The shield follows the unit every Update and keeps the offset from the last hit.
             shieldscenenode.Position = Parent.Position + ShieldOffset;
             // Both counters drop by one per Update. With the defaults, a raised shield shows for
-            // 2000 updates, but a new hit can re-aim it after 1000.
+            // 2000 updates, but a new hit can re-aim it after 1000. It drops early if the unit
+            // moves onto water or it is lowered on purpose.
             if (Recharge > 0)
             {
                 Recharge--;
+            }
+            // Water squares get no shields, so a shield raised on land drops once the unit
+            // stands on one. The recharge wait keeps running.
+            if (Charge > 0 && Parent.CurrentMapTile == 'W')
+            {
+                LowerShield();
             }
             if (Charge > 0)
             {
@@ -70,6 +77,24 @@
         public void Terminate()
         {
             Tanarec.Instance.DestroyGraphicsQuad(shieldscenenode);
+        }
+
+        /// <summary>
+        /// True while the shield is up and showing.
+        /// </summary>
+        public bool IsRaised
+        {
+            get { return Charge > 0; }
+        }
+
+        /// <summary>
+        /// Drop the shield straight away. The recharge wait is left running, so lowering
+        /// does not let the next hit raise it any sooner.
+        /// </summary>
+        public void LowerShield()
+        {
+            Charge = 0;
+            shieldscenenode.Visible = false;
         }
 
 
